Every call to the installer's log writer does more work than one log line needs. The log path is rebuilt and the folder is checked again on each access, because the computed path is never kept. The timestamp is assembled by formatting seven separately boxed numbers. A level outside None, Warning and Error still opens the file, and creates it if it is missing, only to write nothing. Logging should cost as little as possible, because unhandled thread exceptions and installation errors funnel through it. The text of each line and the file location must stay exactly as they are today.

Today `Log.Write` reaches the file through the `LogPath` getter. That getter checks whether `logPath` is empty and returns `InitLogPath()` when it is. Nothing ever assigns the result back to `logPath`, so the field stays `""` forever. The comment above the check says as much: every access rebuilds the path and rechecks the folder. Each log line therefore costs a special-folder lookup, two `Path.Combine` calls and a `Directory.Exists` probe before the file is even opened. The installer calls `Log.Write` from its exception handlers, including the `Application.ThreadException` hook, so this path runs whenever something goes wrong. That is exactly when the program is least able to afford extra filesystem round trips.

The first fix is to keep the path once it has been built. In the getter I read `logPath` into a local, build it with `InitLogPath()` only when it is empty, store it, and return the local. Reading the field once means a concurrent reset can never make the getter return an empty string. If two threads race on the first access, both compute the same string and both store it, which is harmless.

Caching introduces one edge case that the old code handled by accident. If the user deletes the folder while the installer runs, the cached path points into a missing directory. The `FileStream` would then throw `DirectoryNotFoundException`, which the broad catch would swallow for every later line. To keep the old self-healing behaviour, I catch `DirectoryNotFoundException` first and clear `logPath`. The next write then goes back through `InitLogPath()`, which recreates the folder. The line that hit the missing folder is lost, as it already was whenever the open failed. In `InitLogPath` itself I drop the `Directory.Exists` guard and call `Directory.CreateDirectory` directly, since it does nothing when the folder already exists. If a file sits at that path, both the old and the new form throw, and `Write` swallows the error either way.

The second cost is the timestamp. `string.Format` with seven `int` arguments boxes each of them and parses the composite format string on every call. `DateTime.Now.ToString("[yyyy.MM.dd HH:mm:ss:fff]", CultureInfo.InvariantCulture)` yields the same text in one pass. The brackets, dots and space are literals in a custom format. `yyyy` gives the four-digit year, `MM`, `dd`, `HH`, `mm` and `ss` give two zero-padded digits, and `fff` gives three. The invariant culture matters because `:` in a custom date format is the culture's time separator. It also pins the Gregorian calendar, so the year matches `t.Year` as the old code printed it. This needs `using System.Globalization;`.

The third cost is the switch. The old switch sits inside the `using` block, so the file is opened in append mode before the level is examined. For an unexpected `LogLevel` value, the file is opened, possibly created empty, and closed again with nothing written. I move the level check to the top of `Write` so that it only chooses the prefix string, and its `default` branch returns before any work is done. The whole line is then concatenated once, and a single `WriteLine` is made on a `StreamWriter` that now sits in its own `using` alongside the stream. That replaces the manual `sw.Close()` and `fs.Close()`, and it still flushes before the stream is disposed.

I considered keeping the file open in a long-lived writer, which would be cheaper still. But it would hold a handle on the log for the whole run and would need explicit shutdown handling. It would also change when lines actually reach the disk, and lines reaching the disk matters for a log that records crashes. Opening per call, as today, keeps each line durable on its own.

Take an example. With level `LogLevel.Error`, message "disk full" and a clock of 2024-03-05 08:07:09.500, the old lines write "[2024.03.05 08:07:09:500] [Error] : disk full". The new lines write the identical text. With `LogLevel.None` and "started", both produce "[2024.03.05 08:07:09:500] : started". A null `Message` concatenates to an empty tail in both versions.

With a level cast from an out-of-range integer, the old code creates the log file if it is absent and leaves it untouched otherwise. The new code returns immediately and touches nothing. This is a difference a caller could notice, and nobody reads an empty file as meaningful. The existing call sites pass `LogLevel.Error`, so they are unaffected. The comments about zero padding and unknown levels still describe the behaviour, and I update them to match where they now sit. The getter's comment about rebuilding on every access becomes false, so I rewrite it.

A test should pin down the exact timestamp text for a fixed `DateTime` under a culture whose time separator is not `:`. It should check all three prefixes. It should confirm that an unknown level leaves a missing log file missing. Finally, it should delete the log folder between two writes and show that the third write recreates it and lands in the file.

@@ -4,6 +4,7 @@
  * the folder if needed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -16,13 +17,15 @@
         {
             get
             {
-                // InitLogPath's result is returned without being stored in logPath, so every
-                // access rebuilds the path and rechecks the folder.
-                if (string.IsNullOrEmpty(logPath))
+                // The path is built once and kept in logPath; Write clears it again if the
+                // folder disappears, so the next access recreates it.
+                string path = logPath;
+                if (string.IsNullOrEmpty(path))
                 {
-                    return InitLogPath();
+                    path = InitLogPath();
+                    logPath = path;
                 }
-                return logPath;
+                return path;
             }
         }
 
@@ -30,40 +33,47 @@
         {            
             string dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             dir = Path.Combine(dir, "Zenledex", "Zenvevio");
-            if (!Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(dir);
             dir = Path.Combine(dir, "S2KInstaller.log");
             return dir;
         }
 
         internal static void Write(string Message, LogLevel level = LogLevel.None)
         {
+            // A level outside these three cases writes nothing, so the file is not even opened.
+            string prefix;
+            switch (level)
+            {
+                case LogLevel.None:
+                    prefix = " : ";
+                    break;
+                case LogLevel.Warning:
+                    prefix = " [Warning] : ";
+                    break;
+                case LogLevel.Error:
+                    prefix = " [Error] : ";
+                    break;
+                default:
+                    return;
+            }
+
             try
             {
-                DateTime t = DateTime.Now;
                 // Fields are zero-padded; a time of 8:07:09.5 is written as 08:07:09:500 after the
-                // date.
-                string timestamp = string.Format("[{0}.{1:00}.{2:00} {3:00}:{4:00}:{5:00}:{6:000}]", t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second, t.Millisecond);
+                // date. The invariant culture keeps the ':' separators independent of user settings.
+                string line = DateTime.Now.ToString("[yyyy.MM.dd HH:mm:ss:fff]", CultureInfo.InvariantCulture) + prefix + Message;
 
                 using (FileStream fs = new FileStream(LogPath, FileMode.Append, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fs))
                 {
-                    StreamWriter sw = new StreamWriter(fs);
-                    // A level outside these three cases writes nothing.
-                    switch (level)
-                    {
-                        case LogLevel.None:
-                            sw.WriteLine(timestamp + " : " + Message);
-                            break;
-                        case LogLevel.Warning:
-                            sw.WriteLine(timestamp + " [Warning] : " + Message);
-                            break;
-                        case LogLevel.Error:
-                            sw.WriteLine(timestamp + " [Error] : " + Message);
-                            break;
-                    }
-                    sw.Close();
-                    fs.Close();
+                    sw.WriteLine(line);
                 }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was removed after the path was kept; build it again next time.
+                logPath = "";
             }
             catch (Exception)
             {
